Confirming the collector popup should count exactly once. Today the removal events are logged before anything is handed to the trigger entity, so a second press while the popup is still going away logs every chosen card again, although nothing more is removed. A failure while logging also stops the removal itself. Log each removed card once, and only after the removal has been handed over and the popup told to hide. After confirming, further presses and card toggles should do nothing. A trigger entity that cannot take the whole confirmation should be left untouched.

ConfirmButton collects the card data of the selected nodes, logs a CardRemove event for each one, and only then looks at the trigger entity. It adds the affected cards, removes the talk-to-NPC component, sets openedTriggerEntity to null and calls HideDeferred. Everything sits in one try block whose catch swallows any exception. The order is the problem: the one step that merely reports the removal runs first, before the code knows whether there is a removal to report.

The most direct way to hit this is a second press. HideDeferred, going by its name, does not hide the popup at once, so the button can probably still fire after the first confirmation. By then openedTriggerEntity is null, but the selection is still read and the loop still runs. Only afterwards does the cast with as yield null, and the call to AddAffectedCards throws a null reference exception that the catch hides. The player notices nothing, while the analytics count the cards again.

Take two selected cards and two quick presses, with the selection unchanged in between. Under the present lines the first press logs two events and hands over an array of two, and the second press logs two more and then fails silently, so four events stand for two removals. Under the new lines the first press hands over the same array of two and logs two events, and the second press returns before it reads the selection. With nothing selected, the first press still hands over an empty array and logs nothing, as it does now.

The same order hurts in the other direction. If CardRemove throws, the catch takes over before the entity has been touched, so a problem in reporting costs the player the removal and leaves the popup open. I want the game effect to come first and the reporting last. So the handover runs, openedTriggerEntity is cleared, HideDeferred is called, and only then does the loop log. An exception in the loop still lands in the same catch, but by that point the confirmation is complete.

Putting HideDeferred ahead of the loop is deliberate. If logging came between clearing the entity and hiding, a throwing event would leave an open popup whose confirm button does nothing, which is worse than today. The loop works on affectedCardIDs, which ToArray has already copied out of the selection, so it does not depend on the nodes staying around. It does still pass this.root. I assume that stays valid right after a deferred hide, and it is worth checking that CardRemove does not read run state that the handover changes immediately.

For the guard I considered a separate confirmed flag, but openedTriggerEntity already carries that information, since it becomes null exactly when a confirmation has gone through. A flag would need a reset on every opening and could drift from the entity. In ConfirmButton I test for both interfaces at once with type patterns, which also reject null. That closes a smaller gap: the present code adds the affected cards before it casts to ITalkToNPCEntity, so an entity with only the first interface would be left half changed.

SelectCard needs the matching rule. It toggles the node whatever state the popup is in, so a click after confirming alters a choice that has already been handed over, and probably the button label along with it. Returning early when openedTriggerEntity is null keeps the settled choice in place. This relies on the entity being set while the player is choosing, which confirming already requires in order to work at all. If the card highlight is toggled outside SelectCard, that part would still react, and this has to be checked in the base class.

I leave the catch as it is. Its comment says that executing the bundles at this moment can go badly, and letting those exceptions out is a different decision. If AddAffectedCards or RemoveTalkToNPC throws, openedTriggerEntity is still set, the popup stays open as it does now, and a retry is possible. The difference is that no event has been logged for the failed attempt. Whether a retry succeeds after a partial handover depends on how those calls treat a component that is already there, and I am not changing that.

A test should confirm two cards twice in a row and expect one handover and two events. It should also make the event call throw and expect the affected cards added, the talk-to-NPC component gone and the popup told to hide. A third case toggles a card after confirming and expects the selection to stay as it was. A last one uses an entity lacking ITalkToNPCEntity and expects no affected cards and no events. The header comment describes the old order, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Lists cards from the original deck as removal options; the player toggles any subset. Confirming
- * logs a removal event for each chosen card and adds the chosen card data to the trigger entity's
- * affected cards. It then removes the entity's talk-to-NPC component and hides the popup.
+ * adds the chosen card data to the trigger entity's affected cards, removes the entity's
+ * talk-to-NPC component and hides the popup. It then logs a removal event for each chosen card.
+ * A confirmation counts once: later presses and toggles are ignored while the popup goes away.
  */
 using Base.Utils;
 using Godot;
@@ -36,6 +37,11 @@
 		}
 
 		override protected void SelectCard(CardNode cardNode) {
+			// Already confirmed and about to hide: the choice has been handed over, so keep it.
+			if (this.openedTriggerEntity == null) {
+				return;
+			}
+
 			if (this.selection.Contains(cardNode)) {
 				this.selection.Remove(cardNode);
 			} else {
@@ -52,21 +58,30 @@
 		}
 
 		override protected void ConfirmButton() {
+			// The trigger entity is cleared by a successful confirmation, so a second press before
+			// the popup is hidden ends here. Checking both interfaces up front also makes sure that
+			// the entity is never changed only halfway.
+			if (!(this.openedTriggerEntity is IAffectedCardsEntity affectedCardsEntity)
+				|| !(this.openedTriggerEntity is ITalkToNPCEntity talkToNPCEntity)) {
+				return;
+			}
+
 			try {
 				var affectedCardIDs = this.selection.Select(node => node.Entity.card.data).ToArray();
+
+				// Unlike the shop, this adds affected cards rather than replacing them and
+				// destroys no entities; an empty selection adds an empty array.
+				affectedCardsEntity.AddAffectedCards(affectedCardIDs);
+				talkToNPCEntity.RemoveTalkToNPC();
+				this.openedTriggerEntity = null;
+
+				this.HideDeferred();
+
+				// Log last: only removals that were handed over are counted, and a failure in here
+				// can neither block the removal nor keep the popup open.
 				foreach (var affectedCardID in affectedCardIDs) {
 					GodotAnalyticsHelper.CardRemove(this.root, affectedCardID);
 				}
-
-				var oTE = this.openedTriggerEntity as IAffectedCardsEntity;
-				// Unlike the shop, this adds affected cards rather than replacing them and
-				// destroys no entities; an empty selection adds an empty array.
-				oTE.AddAffectedCards(affectedCardIDs);
-				var oTE2 = this.openedTriggerEntity as ITalkToNPCEntity;
-				oTE2.RemoveTalkToNPC();
-				this.openedTriggerEntity = null;
-
-				this.HideDeferred();
 			} catch {
 				// Really bad things when executing the bundles now, so ignore for now
 			}
